Choosing the separator for the first line is spelled out separately for header and header-less input, and detection tries the semicolon twice and tests for a null result that never comes. Simplify this so the rule reads in one spot, with identical results for every input.

When the source has a first line, the constructor branches on headerLine, and each branch does the same two steps: fill in sep if it is 0, then call ParseLine with it. Only the fallback differs, DetectSeparator in one case and a comma in the other. The real difference between the branches, whether the parsed line becomes fields or values, is buried under that repetition. DetectSeparator carries leftovers of its own. Its candidate string holds the semicolon twice, its loop checks a ParseLine result for null although the summary says that method never returns even an empty list, and its local named fields hides the reader's member of the same name.

I settle the separator once, before the branch, with a conditional on headerLine, and parse the line once. Each branch then assigns the result, and the header-less one still builds the column names and sets skipRead. I could move the comma fallback into DetectSeparator instead, but that method is public and judges a header line, so teaching it about header-less input would blur its meaning. It keeps its signature, and it still accepts a null argument through the existing fallback to an empty string.

Dropping the second semicolon is safe because the comparison is strictly greater: the same character gives the same count, which cannot beat a maximum that already includes it. For "a;b" the first candidate gives 2 fields and the rest give 1, so the answer is a semicolon both now and afterwards, with five parses instead of six. For "a,b;c" semicolon and comma tie at 2 and the earlier semicolon stays. The remaining candidates keep their order, so ties resolve as they do today. The summary's remark about the repeated semicolon has to go, since it would no longer be true.

Header-less "a;b" with a separ of 0 must still be split on a comma, giving the single value "a;b", and an explicit separator must still bypass both fallbacks. A test should pin those two cases, the tie above, and a header such as "a" that contains no candidate and picks the semicolon.

@@ -272,15 +272,16 @@
             {
                 String line = sr.ReadLine();
 
+                if (sep == 0) sep = headerLine ? DetectSeparator(line) : ',';
+                IList<String> firstLine = ParseLine(line, sep);
+
                 if (headerLine)
                 {
-                    if (sep == 0) sep = DetectSeparator(line);
-                    fields = ParseLine(line, sep);
+                    fields = firstLine;
                 }
                 else
                 {
-                    if (sep == 0) sep = ',';
-                    values = ParseLine(line, sep);
+                    values = firstLine;
 
                     fields = new List<string>();
                     // Makes the first Read return the line already parsed here instead of reading
@@ -300,21 +301,20 @@
         /// <summary>
         /// Parses the header with each candidate and keeps the one that gives the most fields; ties
         /// keep the earlier candidate. For example, "a|b|c" picks '|'. ParseLine never returns an
-        /// empty list, so a header with none of the candidates picks ';', and the repeated ';' can
-        /// never win.
+        /// empty list, so a header with none of the candidates picks ';'.
         /// </summary>
         public char DetectSeparator(string headerLine)
         {
-            string sSep = ";,.;|\t";
+            string sSep = ";,.|\t";
             int n = -1;
             char ret = ',';
 
             foreach(char c in sSep)
             {
-                var fields = ParseLine(headerLine ?? "", c);
-                if (fields != null && fields.Count > n)
-                {
-                    n = fields.Count;
+                int count = ParseLine(headerLine ?? "", c).Count;
+                if (count > n)
+                {
+                    n = count;
                     ret = c;
                 }
             }
